A redirect read from a stream whose version is zero or negative comes back with no names in it, and nothing on the object says so. Code that only compares the metafile name with its own sees a difference and takes the empty result for a real redirect. The version found in the stream is also thrown away, so a layout newer than ours looks like a current one. Callers should be able to ask whether there is a redirect, whether it leads away from a given metafile, and which version it came from. The stored format and existing results must stay as they are.

The stream constructor reads an integer, tests it against zero inside the condition, and reads the metafile name and the store location only when it is positive. The integer is never kept. Once the constructor returns, the two names are all that is left of what the stream said.

That matters most when the version is zero or below. Both names stay null and construction succeeds, so the caller holds an object that looks like any other. The only hint is a null in MetafileName or StoreLocation, and the documentation on those two properties says nothing about null being possible.

The trap is in how the result is used. The initializing code in the Ethernet project compares redirect.MetafileName with the device's own metadata name and, when they differ, builds a new device key from the redirect. A null name differs from every real name, so a data set that carries no redirect passes that comparison as though it did.

Take a stream that holds only the version 0, and a device whose metafile is "Alpha". Under the present lines MetafileName is null, null is not equal to "Alpha", and the comparison says a redirect applies. Under the new lines MetafileName is still null, but FormatVersion is 0, HasRedirect is false and RedirectsFrom("Alpha") is false, which is the answer the caller needs.

The other half of the problem is at the top of the range. Any positive version is accepted, so a stream with version 2, "Beta" and "StoreB" gives the same object as one with version 1 and the same strings. I want to leave that tolerance alone, since it lets an older reader use a newer data set, but the caller should be able to find out. With the new lines that stream gives FormatVersion 2 and IsNewerFormat true, with both names read exactly as today.

I considered throwing from the constructor when the version is not positive. That would turn a case that is accepted now into a failure for every caller, and a data set without a redirect may be an ordinary state instead of a fault. Rejecting versions above 1 has the same drawback. Both would change existing results, so I keep construction as it is and make the object answer questions about itself.

HasRedirect could be derived from the version alone, but that would be wrong for the other constructor. It stores whatever strings it is given, so an instance can have the current version and a null name. Testing both names for null covers the two ways of building the object with one rule. For a stream it gives the same result as the version check, because ReadString never returns null and both strings are read together.

Empty strings are a choice I have to make openly. An empty name is something that was stored, unlike a null, and I do not know that an empty store location is meaningless to every consumer. I count empty strings as present and say so in the remarks. Treating them as absent would add a policy that nothing in the present code supports.

RedirectsFrom puts the two questions together in the right order: first whether there is a redirect, then whether its metafile differs from the one passed in. The comparison is ordinal, which matches the != operator on strings, so for a complete redirect the answer agrees with the comparison made today. With "Beta" stored it returns true for "Alpha" and false for "Beta", while "beta" counts as a different name. A null argument simply differs from any stored name.

FormatVersion needs a sensible value on instances built from two strings as well. Left unset it would be 0, which is precisely the value that means no redirect when it comes from a stream. Setting it to s_currentVersion there avoids that contradiction, and it means a freshly built redirect never reports itself as newer. The setter stays private, like those of the two names.

The literal zero in the condition now has a second reader to satisfy, namely whoever wants to know what a low FormatVersion means. I name the lower limit s_firstVersion with the value 1 and test with greater than or equal. For integers that is the same as being greater than zero, so 0 and -1 are still refused while 1 and 2 are still read. Keeping it apart from s_currentVersion is deliberate: if the current version ever rises, older data sets must not stop being read.

The stored format does not move. The stream is still consumed in the same order, with one integer followed by two strings when the version allows, and s_currentVersion keeps its value. I also spell out on CreateDataSet that it always uses the current version, because the presence of FormatVersion might otherwise suggest that a redirect read as version 2 is written back as version 2. The same comment warns that an instance with a null name cannot be written.

Everything added to the public surface is new, so code that constructs a redirect or reads its two names compiles and behaves as before. The initializing code does not benefit by itself, though. It still makes its own comparison, and switching it to RedirectsFrom is a follow-up in that project, where it has to be checked what the other branch does. I keep that separate so that this step carries no behavioural risk.

Tests should pin the boundary first: versions -1 and 0 give null names, HasRedirect false and the version preserved, while version 1 gives a redirect with IsNewerFormat false and version 2 gives one with IsNewerFormat true. For RedirectsFrom I want the same name, a different name, a name differing only in case, and any name against a version 0 stream. For the string constructor, one null name must make HasRedirect false, and two empty strings must make it true.

@@ -13,8 +13,12 @@
     /// </summary>
     public class MetadataRedirect
     {
-        // Version
+        // Version written by CreateDataSet, and the newest layout this class knows.
         private const int s_currentVersion = 1;
+
+        // Oldest version that carries a metafile name and a store location. Anything lower
+        // stands for a data set without a redirect.
+        private const int s_firstVersion = 1;
 
         // Data set name.
         private const string s_datasetName = "MetaRedirect";
@@ -26,6 +30,8 @@
         {
             MetafileName = metadataName;
             StoreLocation = storeLocation;
+            // Zero would read as "no redirect", so the current version is set explicitly.
+            FormatVersion = s_currentVersion;
         }
 
         /// <summary>
@@ -36,7 +42,9 @@
         {
             // The reader is not disposed, so the caller's stream stays open.
             var reader = new BinaryReader(stream);
-            if( reader.ReadInt32() > 0)
+            // Kept even when it is too low, so that the caller can see what the stream held.
+            FormatVersion = reader.ReadInt32();
+            if( FormatVersion >= s_firstVersion)
             {
                 MetafileName = reader.ReadString();
                 StoreLocation = reader.ReadString();
@@ -47,7 +55,8 @@
         /// Gets the name of the metadata.
         /// </summary>
         /// <value>
-        /// The name of the metadata.
+        /// The name of the metadata, or null when the stream carried no redirect.
+        /// See <see cref="HasRedirect"/>.
         /// </value>
         public string MetafileName
         {
@@ -59,7 +68,8 @@
         /// Gets the store location.
         /// </summary>
         /// <value>
-        /// The store location.
+        /// The store location, or null when the stream carried no redirect.
+        /// See <see cref="HasRedirect"/>.
         /// </value>
         public string StoreLocation
         {
@@ -68,6 +78,77 @@
         }
 
         /// <summary>
+        /// Gets the version of the layout this redirect came from. For a redirect read from a
+        /// stream it is the version found there, even when that version carries no redirect.
+        /// </summary>
+        /// <value>
+        /// The format version.
+        /// </value>
+        public int FormatVersion
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a redirect to follow, that is, whether both
+        /// the metafile name and the store location are present.
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as missing. Empty strings are values that were stored, and judging
+        /// them is left to the caller.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if both names are present; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasRedirect
+        {
+            get
+            {
+                return MetafileName != null && StoreLocation != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the redirect came from a layout newer than the one
+        /// this class writes.
+        /// </summary>
+        /// <remarks>
+        /// The two names are still read from such a layout, but it may hold more than them.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the layout is newer; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsNewerFormat
+        {
+            get
+            {
+                return FormatVersion > s_currentVersion;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this redirect leads away from the given metafile.
+        /// </summary>
+        /// <param name="metafileName">The name of the metafile in use. Case matters.</param>
+        /// <returns>
+        /// <c>true</c> if there is a redirect and it names another metafile; <c>false</c> if it
+        /// names the same one or if there is no redirect.
+        /// </returns>
+        public bool RedirectsFrom(string metafileName)
+        {
+            // Without this check a missing name would differ from every real one.
+            if (!HasRedirect)
+            {
+                return false;
+            }
+
+            return !string.Equals(MetafileName, metafileName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Always writes the current version, whatever FormatVersion holds. Throws when either
+        /// name is null, so an instance without a redirect cannot be written.
         /// The caller owns the returned stream and must dispose it.
         /// </summary>
         public KeyValuePair<string, Stream> CreateDataSet()
